The path tests say too little about errors. A rejected path only has to come with some non-empty text, and the exception for the same path may carry any message at all, so a user could lose the reason without a test noticing. When a valid path is refused, a missing entry is found or a culture is unknown, the failing test does not say which expectation broke. Pin down that the exception carries the reason for the rejection, check both ways of reading a path independently, and make failures name the path or culture concerned. Every case covered today must stay covered.

The weak point is the rejection test. It asks TryLies for a false result, asks that fehler is not null or empty, and then asks that Lies throws a FormatException. Nothing connects the two. The reason that TryLies hands out and the message of the exception can drift apart completely, and the message is what somebody with a mistyped path in a template most likely gets to read.

Take "a[0]" as input. Under the present assertions, TryLies may answer with a single space as its reason and Lies may throw a FormatException with the framework's stock text, and the row is still green. Under the new ones the blank reason fails with "Pfad 'a[0]' wird ohne Grund abgelehnt.", and a stock exception text fails because the reason does not occur in it.

I compare with Contains and an ordinal comparison, not with equality. Lies may reasonably put the path or some other context around the reason, and a test should not forbid that. I also do not write expected wording into the rows, since that would turn every rephrasing into a broken test. That Lies passes the reason on is probably already so, because both methods answer the same question about the same text, but it still has to be confirmed by running the tests. If it turns out false, that is precisely the gap this is meant to expose.

The second flaw in that test is its order. Three assertions share one method, so if TryLies wrongly accepts "a/", the run stops there and says nothing about whether Lies throws. I want those as two theories over the same seven texts. Repeating seven InlineData rows would invite the lists to diverge, so one TheoryData property feeds both. In the Lies theory the exception is checked before the reason, so a missing exception is reported as such even when TryLies misbehaves as well. All seven texts stay, including the empty one.

For valid paths the problem is the reverse. Wert_FolgtDemPfad goes straight to Lies, so a wrongly refused path surfaces as an exception whose message no test vouches for today. TryLies is never asserted to succeed there either. A small helper, Gelesen, first calls TryLies, fails with the path and the reason if the path is refused, and then returns what Lies gives. That way the success route of Lies stays exercised and TryLies gains a positive check.

Gelesen also insists that an accepted path reports no error text. I accept null and an empty string alike, since either is a sensible way to say nothing. With "kopf/../kunde" the value compared is still "Muster". If the parser started to refuse the parent step, the failure would begin with "Pfad 'kopf/../kunde' wird abgelehnt:" followed by the reason, instead of a bare exception.

The fact about missing nodes reads four paths, and its last two assertions are plain booleans. A failure there says only that true was expected and false came, or the other way round, and one has to go to the line number to learn more. Reading "posten[3]/name" once and giving both assertions a sentence makes the two failures distinguishable: either GibtEs claims an entry that is absent, or the value for it is not empty. The conditions themselves do not change. I keep the sentences static and do not interpolate the value found, because an interpolated message is built even when the assertion passes, and I do not want a passing test to depend on rendering an empty value.

The binding theory has a quieter trap. Formatangaben.Zu yields null for a culture it does not know, and null is also what the test passes when a row names no culture. If "de-DE" ever stopped being known, the row "posten[2]/menge|#,##0.0" would be formatted as though no culture had been asked for, and the failure would probably show a wrong decimal separator instead of "10,0". That sends the reader to the number formatting when the lookup is at fault. One assertion before the comparison now says "Kultur 'de-DE' ist nicht bekannt.", while rows with a null culture pass through it untouched.

I considered a rejection test for Bindung.Lies with a faulty path in front of the format. It would fit the theme, but which exception it raises is not something I can settle from these tests, so I leave it out and do not guess at a contract.

Nothing outside the tests is affected, and no expected value is altered. The messages are in German like the test names around them. What has to be watched on the first run is the link between reason and exception message, and the silence of TryLies on accepted paths; both are newly demanded, as are a reason that is not blank, TryLies accepting the valid paths and a known culture, and everything else is the old checks with clearer words.

@@ -15,7 +15,7 @@
     [InlineData("kopf/../kunde", "Muster")]
     public void Wert_FolgtDemPfad(string pfad, string erwartet)
     {
-        Assert.Equal(erwartet, DatenPfad.Lies(pfad).Wert(Daten).AlsText());
+        Assert.Equal(erwartet, Gelesen(pfad).Wert(Daten).AlsText());
     }
 
     [Fact]
@@ -23,25 +23,37 @@
     {
         var kind = Daten.Kinder[0];
 
-        Assert.Equal(2, DatenPfad.Lies("posten").Knoten(Daten).Count);
-        Assert.Equal("17", DatenPfad.Lies("/kopf/nr").Wert(kind).AlsText());
-        Assert.False(DatenPfad.Lies("posten[3]/name").GibtEs(Daten));
-        Assert.True(DatenPfad.Lies("posten[3]/name").Wert(Daten).IstLeer);
+        Assert.Equal(2, Gelesen("posten").Knoten(Daten).Count);
+        Assert.Equal("17", Gelesen("/kopf/nr").Wert(kind).AlsText());
+
+        var fehlt = Gelesen("posten[3]/name");
+        Assert.False(fehlt.GibtEs(Daten), "'posten[3]/name' fehlt in den Daten, GibtEs meldet es als vorhanden.");
+        Assert.True(fehlt.Wert(Daten).IstLeer, "'posten[3]/name' fehlt in den Daten, der Wert ist aber nicht leer.");
+    }
+
+    public static TheoryData<string> FalschePfade => new()
+    {
+        "", "a//b", "a/", "@x/y", "a[0]", "a[x]", "[2]",
+    };
+
+    [Theory]
+    [MemberData(nameof(FalschePfade))]
+    public void TryLies_LehntFalschePfadeAb(string text)
+    {
+        Assert.False(DatenPfad.TryLies(text, out _, out var fehler), $"Pfad '{text}' wird angenommen.");
+        Assert.False(string.IsNullOrWhiteSpace(fehler), $"Pfad '{text}' wird ohne Grund abgelehnt.");
     }
 
     [Theory]
-    [InlineData("")]
-    [InlineData("a//b")]
-    [InlineData("a/")]
-    [InlineData("@x/y")]
-    [InlineData("a[0]")]
-    [InlineData("a[x]")]
-    [InlineData("[2]")]
-    public void TryLies_LehntFalschePfadeAb(string text)
+    [MemberData(nameof(FalschePfade))]
+    public void Lies_NenntDenGrundDerAblehnung(string text)
     {
-        Assert.False(DatenPfad.TryLies(text, out _, out var fehler));
-        Assert.False(string.IsNullOrEmpty(fehler));
-        Assert.Throws<FormatException>(() => DatenPfad.Lies(text));
+        DatenPfad.TryLies(text, out _, out var fehler);
+
+        var ausnahme = Assert.Throws<FormatException>(() => DatenPfad.Lies(text));
+
+        Assert.False(string.IsNullOrWhiteSpace(fehler), $"Pfad '{text}' wird ohne Grund abgelehnt.");
+        Assert.Contains(fehler, ausnahme.Message, StringComparison.Ordinal);
     }
 
     [Theory]
@@ -52,6 +64,7 @@
     public void Bindung_FormatiertMitVorgabeUndKultur(string text, string? kultur, string erwartet)
     {
         var formate = kultur is null ? null : Formatangaben.Zu(kultur);
+        Assert.True(kultur is null || formate is not null, $"Kultur '{kultur}' ist nicht bekannt.");
 
         Assert.Equal(erwartet, Bindung.Lies(text).Text(Daten, formate));
     }
@@ -90,4 +103,17 @@
         Assert.Equal(new DateOnly(2026, 3, 1), tag.Tag);
         Assert.Equal(new DateTimeOffset(2026, 3, 1, 8, 30, 0, TimeSpan.Zero), zeit.Zeitpunkt);
     }
+
+    // Prüft zuerst mit TryLies, damit eine Ablehnung den Pfad und ihren Grund nennt.
+    private static DatenPfad Gelesen(string pfad)
+    {
+        Assert.True(
+            DatenPfad.TryLies(pfad, out _, out var fehler),
+            $"Pfad '{pfad}' wird abgelehnt: {fehler}");
+        Assert.True(
+            string.IsNullOrEmpty(fehler),
+            $"Pfad '{pfad}' wird angenommen, meldet aber: {fehler}");
+
+        return DatenPfad.Lies(pfad);
+    }
 }
